The invoice model tests repeat the same setup and the same validation check over and over: creation date and number, buyer address with summaries switched on, and the schema check that joins the error log. The test for keeping choices through FA2 conversion also reuses one invoice, swapping its third-party role halfway, so a failure in the first half hides the second, and it carries a rounding explanation that belongs to the FA2 summary test. Please tidy this up so each test shows only what it is about, with the two role cases reporting separately. Every existing check must remain.

The tests here build an invoice in code, write it, load it back and look at the result. That is a good pattern, but the preparation has been copied from test to test. Three FA3 tests start with a new Faktura, the creation date 2026-01-02 and a number in P_2, and the detection test does the same with 2025-10-01 and "F3". A reader has to compare these openings to learn that they differ only in the number and, once, in the date.

The second repeated piece is the pair of a buyer address and AutoCalcInvoiceSummaries. Both the 8% test and the exempt-line test set the same TAdres and switch the summaries on before calling AddWiersz. Only the first one explains that the order matters. Someone copying from the exempt test gets no warning, so the rule is better kept beside the one place that sets the flag.

The third is the schema check. Six times a test writes Assert.True over XsdValidated with the joined ErrorLog as the message. The expression names the invoice variable twice, so a copy that changes one and not the other would validate one invoice and report the errors of another. Nothing is wrong in the present lines, but the shape invites that slip, and here there are reloaded, reloaded2, fa3 and f2 to mix up.

The conversion test is the awkward one. It builds an FA2 invoice with a third party in role Item1, converts it and checks the XML. Then it clears p3.Items, puts in an sbyte 1 and a text, and converts again. These are two cases in one method: a listed role and a free-text role. If any assertion in the first half throws, the second half never runs, and the result says nothing about RolaInna and OpisRoli.

That same method also holds a comment about three units at 0.335 making 1.005, placed just above a line with one unit at 50 and the exempt rate. It describes nothing there. The figures in it, 1.01, 0.23 and 71.24, are exactly what the FA2 summary test asserts. If I lift this block into shared setup and leave the comment in, I carry a false explanation along, so it goes above those assertions instead.

For the plain opening I want a small builder, Fa3Invoice, taking the number and an optional date that falls back to 2026-01-02. It sets those two things and nothing more. That restraint matters for the validation test, which asserts that no Adres and no Platnosc element appears in the XML. A builder that also filled in the buyer address would break that check, or tempt somebody to weaken it.

So the address and the summaries go into a separate step, WithSummaries, which takes an invoice and hands the same one back. The exempt-line test starts from a bare Faktura with no date and no number, and I keep it that way by passing it a new Faktura directly. The 8% test wraps Fa3Invoice("F/1"), and its fields are set in the same order as today: date, number, address, flag.

For the schema check I write AssertXsdValid twice, once for Faktura and once for FA2.Faktura. A single method over a common type would be shorter, but these lines do not establish that the two models share a type offering XsdValidated and ErrorLog. DetectAndLoadFromXml returns something that has to be cast to FA2.Faktura, which only says that a wider type exists. Two overloads need no such assumption. The order of evaluation stays as it is: XsdValidated runs first and ErrorLog is read afterwards, so the message still shows the errors of that run.

The FA2 round trip, with its cast around DetectAndLoadFromXml, appears in the payment test and in the conversion test. I put it in ReloadFa2, along with the remark on why the cast is needed. The FA3 round trip stays as written, since it is a plain LoadFromXml call with no cast to explain, and wrapping it would only hide the method being exercised.

For the conversion test I make one builder, Fa2InvoiceWithThirdParty, that receives the role entries and passes them to p3.Items.AddRange. Everything else in the invoice is the same for both cases: the 2025-10-01 date, the P_6 date, P_18A, the P_19 exemption with its legal basis and the exempt line. The parameter is an object array because the present code already adds an enum value in one half and an object array of an sbyte and a string in the other, so the list evidently accepts both.

Take the free-text role as an example. Today Items first holds Item1, is cleared, and then holds the sbyte 1 and "Pośrednik"; the converted XML must contain RolaInna 1 followed by OpisRoli Pośrednik. With the builder, Items holds the sbyte 1 and "Pośrednik" from the start, and the same fragment is expected. The invoice is still validated as FA2 before it is converted, as now. The one difference is that it has not been written once before, which should have no influence, since writing an invoice ought to leave it alone.

Take the 8% case as the other example. Two units at 10 still give 20 and 1.6, and the 0% line still adds 5 to P_13_6_1, because the flag is on before the first AddWiersz in both versions. If WithSummaries were called after the lines, the totals would probably stay unset, which is why its comment states the order outright.

The one reordering I accept is in the validation test: P_1 is now assigned after P_2 instead of before it. They are separate fields holding a date and a number, so I expect the written XML to be the same. The two consecutive validations must both stay, because the point of that test is that validating once does not disturb the invoice for the second time. Collapsing them as a duplicate would remove the check itself.

What the tests pin down is otherwise unchanged: every expected value and every XML fragment is kept word for word. The visible difference in a test run is one more entry, for the free-text role, while the existing test names stay. To be sure the shared setup is faithful, the thing to look at is that the whole class still passes, in particular the absence checks on Adres and Platnosc and the new separate role case.

@@ -28,15 +28,59 @@
         return f2;
     }
 
+    /// <summary>
+    /// Only the creation date and the number are set, so a test can still check that elements it
+    /// never filled stay out of the XML. When no date is given, it is 2026-01-02.
+    /// </summary>
+    private static Faktura Fa3Invoice(string number, DateTime? created = null)
+    {
+        var faktura = new Faktura();
+        faktura.Naglowek.DataWytworzeniaFa = created ?? new DateTime(2026, 1, 2);
+        faktura.Fa.P_2 = number;
+        return faktura;
+    }
+
+    /// <summary>
+    /// Sets the buyer address and switches the summaries on, then returns the same invoice.
+    /// Summaries must be switched on before lines are added for AddWiersz to update the totals, so
+    /// this has to be called before the first AddWiersz.
+    /// </summary>
+    private static Faktura WithSummaries(Faktura faktura)
+    {
+        faktura.Podmiot2.Adres = new TAdres { KodKraju = TKodKraju.PL, AdresL1 = "ul. Leśna 1" };
+        faktura.Fa.AutoCalcInvoiceSummaries = true;
+        return faktura;
+    }
+
+    /// <summary>
+    /// Writes the invoice to XML and loads it back. For FA2 XML, DetectAndLoadFromXml returns the
+    /// FA2 model, so the result needs a cast.
+    /// </summary>
+    private static FA2.Faktura ReloadFa2(FA2.Faktura faktura)
+    {
+        return (FA2.Faktura)Faktura.DetectAndLoadFromXml(faktura.ToXml());
+    }
+
+    /// <summary>
+    /// Validates against the FA3 schema, with ErrorLog as the failure message.
+    /// </summary>
+    private static void AssertXsdValid(Faktura faktura)
+    {
+        Assert.True(faktura.XsdValidated(), string.Join("; ", faktura.ErrorLog));
+    }
+
+    /// <summary>
+    /// Validates against the FA2 schema, with ErrorLog as the failure message.
+    /// </summary>
+    private static void AssertXsdValid(FA2.Faktura faktura)
+    {
+        Assert.True(faktura.XsdValidated(), string.Join("; ", faktura.ErrorLog));
+    }
+
     [Fact]
     public void BuildsValidatesAndSerializesFa3()
     {
-        var faktura = new Faktura();
-        faktura.Naglowek.DataWytworzeniaFa = new DateTime(2026, 1, 2);
-        faktura.Fa.P_2 = "F/1";
-        faktura.Podmiot2.Adres = new TAdres { KodKraju = TKodKraju.PL, AdresL1 = "ul. Leśna 1" };
-        // Summaries must be switched on before lines are added for AddWiersz to update the totals.
-        faktura.Fa.AutoCalcInvoiceSummaries = true;
+        var faktura = WithSummaries(Fa3Invoice("F/1"));
         faktura.Fa.AddWiersz(2, "szt", 10m, "I-1", "Towar", TStawkaPodatku.Item8);
         faktura.Fa.AddWiersz(1, "szt", 5m, "I-2", "Towar 0%", TStawkaPodatku.Item0_KR);
         // P_18 is set through the alias TWybor1_2P1, and after reloading it compares equal to
@@ -57,9 +101,7 @@
     [Fact]
     public void ExemptLinesSumIntoP13_7()
     {
-        var faktura = new Faktura();
-        faktura.Podmiot2.Adres = new TAdres { KodKraju = TKodKraju.PL, AdresL1 = "ul. Leśna 1" };
-        faktura.Fa.AutoCalcInvoiceSummaries = true;
+        var faktura = WithSummaries(new Faktura());
         faktura.Fa.AddWiersz(1, "szt", 100m, "I-1", "Towar", TStawkaPodatku.Item23);
         faktura.Fa.AddWiersz(1, "szt", 50m, "I-2", "Usługa zwolniona", TStawkaPodatku.zw);
 
@@ -79,6 +121,8 @@
         f2.Fa.AddWiersz(3, "szt", 0.335m, "D", "Drobne", TStawkaPodatku.Item23);
 
         Assert.Equal((10m, 20m, 40m), (f2.Fa.P_13_6_1, f2.Fa.P_13_7, f2.Fa.P_13_10));
+        // Three units at 0.335 make 1.005, which rounds half up to 1.01; VAT 1.01 × 0.23 = 0.2323
+        // rounds to 0.23; the total is 10 + 20 + 40 + 1.01 + 0.23 = 71.24.
         Assert.Equal((1.01m, 0.23m), (f2.Fa.FaWiersz[3].P_11, f2.Fa.FaWiersz[3].P_11Vat));
         Assert.Equal(71.24m, f2.Fa.P_15);
     }
@@ -86,9 +130,7 @@
     [Fact]
     public void ListsFilledThroughGettersAreWrittenAndReadBack()
     {
-        var faktura = new Faktura();
-        faktura.Naglowek.DataWytworzeniaFa = new DateTime(2026, 1, 2);
-        faktura.Fa.P_2 = "F/3";
+        var faktura = Fa3Invoice("F/3");
         // DaneKontaktowe and BlokDanych are filled through their getters without first assigning a
         // list, so each getter must supply one.
         faktura.Podmiot2.DaneKontaktowe.Add(new FakturaPodmiot2DaneKontaktowe { Email = "biuro@sklep.pl" });
@@ -115,30 +157,27 @@
         faktura.Fa.Platnosc.DataZaplaty = new DateTime(2026, 12, 10);
         var reloaded = Faktura.LoadFromXml(faktura.ToXml());
         Assert.Equal(new DateTime(2026, 12, 10), reloaded.Fa.Platnosc.DataZaplaty);
-        Assert.True(reloaded.XsdValidated(), string.Join("; ", reloaded.ErrorLog));
+        AssertXsdValid(reloaded);
 
         var f2 = Fa2Invoice();
         f2.Fa.Platnosc = new FA2.FakturaFAPlatnosc { Zaplacono = TWybor1.Wybor1, DataZaplaty = new DateTime(2024, 5, 2), FormaPlatnosci = FA2.TFormaPlatnosci.Item6 };
-        // For FA2 XML, DetectAndLoadFromXml returns the FA2 model, so the result needs a cast.
-        var reloaded2 = (FA2.Faktura)Faktura.DetectAndLoadFromXml(f2.ToXml());
+        var reloaded2 = ReloadFa2(f2);
         Assert.Equal(new DateTime(2024, 5, 2), reloaded2.Fa.Platnosc.DataZaplaty);
-        Assert.True(reloaded2.XsdValidated(), string.Join("; ", reloaded2.ErrorLog));
+        AssertXsdValid(reloaded2);
     }
 
     [Fact]
     public void ValidationLeavesInvoiceAsItWas()
     {
-        var faktura = new Faktura();
-        faktura.Naglowek.DataWytworzeniaFa = new DateTime(2026, 1, 2);
+        var faktura = Fa3Invoice("F/2");
         faktura.Fa.P_1 = new DateTime(2026, 1, 2);
-        faktura.Fa.P_2 = "F/2";
         faktura.Stopka = new FakturaStopka();
         faktura.Stopka.RejestrAdd(krs: "0000012345");
 
         // Validating twice must succeed both times, and the XML written afterwards has no Adres or
         // Platnosc element, since neither was ever set.
-        Assert.True(faktura.XsdValidated(), string.Join("; ", faktura.ErrorLog));
-        Assert.True(faktura.XsdValidated(), string.Join("; ", faktura.ErrorLog));
+        AssertXsdValid(faktura);
+        AssertXsdValid(faktura);
         var xml = faktura.ToXml();
         Assert.DoesNotContain("<Adres", xml);
         Assert.DoesNotContain("<Platnosc", xml);
@@ -152,9 +191,7 @@
         Assert.Contains("http://crd.gov.pl/wzor/2023/06/29/12648/", fa2Xml);
         Assert.IsType<FA2.Faktura>(Faktura.DetectAndLoadFromXml(fa2Xml));
 
-        var fa3 = new Faktura();
-        fa3.Naglowek.DataWytworzeniaFa = new DateTime(2025, 10, 1);
-        fa3.Fa.P_2 = "F3";
+        var fa3 = Fa3Invoice("F3", new DateTime(2025, 10, 1));
         Assert.IsType<Faktura>(Faktura.DetectAndLoadFromXml(fa3.ToXml()));
         // The construct method picks the model by date, and 2025-08-31 gives FA2.
         Assert.IsType<FA2.Faktura>(Faktura.construct(new DateTime(2025, 8, 31)));
@@ -180,8 +217,11 @@
         Assert.Contains("<NoweSrodkiTransportu><P_22N>1</P_22N></NoweSrodkiTransportu>", xml);
     }
 
-    [Fact]
-    public void Fa2ConversionKeepsChoicesAndYesValues()
+    /// <summary>
+    /// Extends Fa2Invoice with choice fields, an exempt line and a third party. The role entries go
+    /// into the third party's Items as given: either a role code, or an sbyte 1 and a description.
+    /// </summary>
+    private static FA2.Faktura Fa2InvoiceWithThirdParty(params object[] role)
     {
         var f2 = Fa2Invoice();
         f2.Naglowek.DataWytworzeniaFa = new DateTime(2025, 10, 1);
@@ -190,33 +230,42 @@
         f2.Fa.Adnotacje.P_18A = TWybor1_2.Item1;
         f2.Fa.Adnotacje.Zwolnienie.P_19 = TWybor1.Item1;
         f2.Fa.Adnotacje.Zwolnienie.P_19A = "art. 43 ust. 1 pkt 37";
-        // Three units at 0.335 make 1.005, which rounds half up to 1.01; VAT 1.01 × 0.23 = 0.2323
-        // rounds to 0.23; the total is 10 + 20 + 40 + 1.01 + 0.23 = 71.24.
         f2.Fa.AddWiersz(1, "szt", 50m, "X-2", "Usługa zwolniona", TStawkaPodatku.zw);
         var p3 = new FA2.FakturaPodmiot3();
         p3.DaneIdentyfikacyjne.NIP = "1111111111";
         p3.DaneIdentyfikacyjne.Nazwa = "Faktor";
-        p3.Items.Add(FA2.TRolaPodmiotu3.Item1);
+        p3.Items.AddRange(role);
         f2.Podmiot3 = new List<FA2.FakturaPodmiot3> { p3 };
+        return f2;
+    }
+
+    [Fact]
+    public void Fa2ConversionKeepsChoicesAndYesValues()
+    {
+        var f2 = Fa2InvoiceWithThirdParty(FA2.TRolaPodmiotu3.Item1);
 
         // Converting after a reload checks that the choice fields survive FA2 serialization as
         // well as conversion.
-        var fa3 = ((FA2.Faktura)Faktura.DetectAndLoadFromXml(f2.ToXml())).ConvertToFA3();
+        var fa3 = ReloadFa2(f2).ConvertToFA3();
         var xml = fa3.ToXml();
 
-        Assert.True(fa3.XsdValidated(), string.Join("; ", fa3.ErrorLog));
+        AssertXsdValid(fa3);
         Assert.Contains("<P_18A>1</P_18A>", xml);
         Assert.Contains("<P_6>2024-04-30</P_6>", xml);
         Assert.Contains("<Rola>1</Rola>", xml);
         Assert.Contains("<Zwolnienie><P_19>1</P_19><P_19A>art. 43 ust. 1 pkt 37</P_19A></Zwolnienie>", xml);
         Assert.Contains("<P_12>zw</P_12>", xml);
-
-        p3.Items.Clear();
-        // Replacing the role with an sbyte 1 and a text turns it into an other role with a
-        // description, which FA3 writes as RolaInna and OpisRoli.
-        p3.Items.AddRange(new object[] { (sbyte)1, "Pośrednik" });
-        Assert.True(f2.XsdValidated(), string.Join("; ", f2.ErrorLog));
-        xml = f2.ConvertToFA3().ToXml();
+    }
+
+    [Fact]
+    public void Fa2ConversionKeepsOtherRoleWithDescription()
+    {
+        // An sbyte 1 and a text in place of the role code make an other role with a description,
+        // which FA3 writes as RolaInna and OpisRoli.
+        var f2 = Fa2InvoiceWithThirdParty((sbyte)1, "Pośrednik");
+
+        AssertXsdValid(f2);
+        var xml = f2.ConvertToFA3().ToXml();
         Assert.Contains("<RolaInna>1</RolaInna><OpisRoli>Pośrednik</OpisRoli>", xml);
     }
 
